The COM classes in this interop file implement the browser, namespace and cache interfaces explicitly, and a comment says each signature must match its interface. The class-side declarations say nothing about marshalling, though, so an untyped object there reads as a VARIANT even where a vault, repository or document should travel as IDispatch. Make the browser, namespace and three cache classes state the same marshalling as the interfaces they implement, and make IsAmfs explicit about its COM boolean form on both sides. Managed signatures, member order and what callers receive must stay the same.

The explicit implementations in AMObjectBrowserClass, AMNameSpaceClass and the three cache classes are extern members with no body, marked InternalCall, so each declaration is the whole of what the class says about a native call. The comment above the browser members states the rule that every signature must match the interface declaration. As managed signatures they do match. As descriptions of a COM call they are incomplete, because none of them carries a MarshalAs or an In.

The gap matters most for members typed object. With no attribute, the runtime's default for an object parameter or return value in a COM call is a VARIANT. SelectedVault and Repository on the browser, and the document and repository in DocumentFromPath2 and DocumentFromPath3, are meant to be dispatch pointers. So the class side, read on its own terms, describes a different native shape from the one the contract intends.

Whether this ever goes wrong depends on which metadata the runtime consults when it builds a call: that of the interface method or that of the class method. For calls made through an interface reference it is probably the interface, which would explain why the omission can sit quietly. I do not want correctness to hang on that detail, nor do I want a reader to have to know it. If both sides say the same thing, the question stops mattering.

Take the Repository getter on the browser. Under the present lines the class declares a bare object getter, which by default means a VARIANT result. Under the new lines the same getter carries a return attribute of IDispatch, which means a plain interface pointer. DocumentFromPath3 called with a path and a repository shows the same thing twice over: today the class describes both the repository going in and the document coming out as VARIANTs, and afterwards both are IDispatch while the path is a BSTR.

Other members end up exactly where they are now. A call to get_Location with a SyncType of 0 returns a string, and the default for a string in a COM call is already a BSTR, so stating BStr changes the wording and not the bytes. Selection is a VARIANT by default and stays one with Struct written out. I still state these, because a class where only the awkward members are annotated leaves the next reader guessing whether the bare ones are deliberate.

IsAmfs is the one case where the interface itself leaves the form unstated; its comment says that it relies on the runtime's default bool marshalling. For COM that default is VARIANT_BOOL, a two-byte value in which true is -1. I write VariantBool on the interface and on the three classes, and the comment then names the form. A native -1 reads as true and 0 as false both before and after, so no caller notices. IAMEdmUICache2 derives from this interface and probably redeclares the property; if it does so without an attribute, the default keeps it in agreement.

There is a precedent on the namespace class itself. Its public DocumentFromPath2 and DocumentFromPath3 already carry BStr on the path and IDispatch on the repository, and the later namespace interface declares its parameters the same way. The explicit versions for IAMNameSpace4 are the odd ones out, so the attributes I give them follow what the program already says about these two methods.

I consider removing the explicit implementations and letting public members satisfy the interfaces, since that would leave fewer declarations to keep in step. It would alter the public surface of the classes, and where a derived interface repeats the same names it could change which declaration answers which interface. Completing the existing declarations has neither risk. A shared base class for the three cache classes is no better, because these stand for COM classes and their inheritance is not a free choice. Repeating three short members is the cheaper cost.

The order of the members has to stay put. In COM interfaces position decides the native slot, so I neither add nor move anything on the interface, and I keep the class members in their present order too. The setters gain In, which matches values that only travel into the call. In DocumentFromPath2 the repository remains an out argument and gets only the IDispatch attribute, since marking it In would contradict what it is for.

The browser properties become hard to read once each accessor has two attribute sections on one line, so I lay that group out with one accessor per line. I use the layout for all seven properties, including the ones with a single accessor, so that a missing attribute is easy to spot. The cache properties are short enough to stay on one line. The comments need to follow as well: the rule on the browser class should say that marshalling is part of the match, and the other two classes' remarks should mention that it is repeated from the interface.

Callers keep compiling untouched. The client passes an int to get_Location, and it reaches the namespace and browser objects through IAMNameSpace4 and IAMObjectBrowser references wrapped by an interceptor. No managed type, name, default or parameter direction that they depend on changes. The interceptor probably works from the interface type it is handed, but it is worth checking that it does not compare attributes between the class and the interface.

A useful test needs no COM server. It can walk the interface map of each of the five classes by reflection and compare the MarshalAs value of every return and parameter with that of the interface method, for the three interfaces concerned. Repository on the browser should give IDispatch on both sides, IsAmfs should give VariantBool, and Options should give no MarshalAs at all. The same check confirms that the interface really declares the vault and repository as IDispatch, which is the assumption behind the browser attributes. A live call to the browser and to DocumentFromPath2 is still worth making wherever the native library is installed.

@@ -8,10 +8,11 @@
     {
         /// <summary>
         /// Status comes back as a plain int with no MarshalAs, and nothing here gives its values a
-        /// meaning. IsAmfs uses the runtime's default COM bool marshalling.
+        /// meaning. IsAmfs is a VARIANT_BOOL, which is also the runtime's default for a bool in a
+        /// COM call.
         /// </summary>
         int Status { get; }
-        bool IsAmfs { get; }
+        bool IsAmfs { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         /// <summary>
         /// SyncType defaults to 0, and the compiler writes that value into each managed call site
         /// that leaves it out. The location comes back as a BSTR converted to a managed string.
@@ -63,53 +64,87 @@
         /// <summary>
         /// Each extern accessor is an explicit interface implementation with no managed body, so
         /// the runtime forwards it to the COM object. Every signature here must match the interface
-        /// declaration.
+        /// declaration, marshalling attributes included. An object left without MarshalAs would be
+        /// described as a VARIANT, which is right for Selection but not for the vault or the
+        /// repository.
         /// </summary>
-        extern string IAMObjectBrowser.Caption { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern string IAMObjectBrowser.Description { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern object IAMObjectBrowser.SelectedVault { [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern int IAMObjectBrowser.Options { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern object IAMObjectBrowser.Selection { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        extern string IAMObjectBrowser.SelectedItemID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        extern object IAMObjectBrowser.Repository { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        extern string IAMObjectBrowser.Caption
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
+        extern string IAMObjectBrowser.Description
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
+        extern object IAMObjectBrowser.SelectedVault
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.IDispatch)] set;
+        }
+        extern int IAMObjectBrowser.Options
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;
+        }
+        extern object IAMObjectBrowser.Selection
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get;
+        }
+        extern string IAMObjectBrowser.SelectedItemID
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+        }
+        extern object IAMObjectBrowser.Repository
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.IDispatch)] set;
+        }
     }
 
     public partial class AMNameSpaceClass
     {
         /// <summary>
         /// These externs implement the IAMNameSpace4 methods explicitly, so they are reached only
-        /// through an IAMNameSpace4 reference.
+        /// through an IAMNameSpace4 reference. They repeat the interface's marshalling, so that the
+        /// document and the repository are described as IDispatch on both sides.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern object IAMNameSpace4.DocumentFromPath2(string bstrCacheFile, out object Repository);
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        extern object IAMNameSpace4.DocumentFromPath2([In, MarshalAs(UnmanagedType.BStr)] string bstrCacheFile, [MarshalAs(UnmanagedType.IDispatch)] out object Repository);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern object IAMNameSpace4.DocumentFromPath3(string bstrCacheFile, object Repository);
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        extern object IAMNameSpace4.DocumentFromPath3([In, MarshalAs(UnmanagedType.BStr)] string bstrCacheFile, [In, MarshalAs(UnmanagedType.IDispatch)] object Repository);
     }
     public partial class AMFolderUIClass
     {
         /// <summary>
         /// This class and the two below implement the same three IAMEdmUICache members in the same
-        /// way.
+        /// way, and each repeats the interface's marshalling: a VARIANT_BOOL for IsAmfs and a BSTR
+        /// for the location.
         /// </summary>
         extern int IAMEdmUICache.Status { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        extern bool IAMEdmUICache.IsAmfs { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        extern bool IAMEdmUICache.IsAmfs { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern string IAMEdmUICache.get_Location(int SyncType);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        extern string IAMEdmUICache.get_Location([In] int SyncType);
     }
 
     public partial class AMDocumentTemplateUIClass
     {
         extern int IAMEdmUICache.Status { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        extern bool IAMEdmUICache.IsAmfs { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        extern bool IAMEdmUICache.IsAmfs { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern string IAMEdmUICache.get_Location(int SyncType);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        extern string IAMEdmUICache.get_Location([In] int SyncType);
     }
 
     public partial class AMDocumentUIClass
     {
         extern int IAMEdmUICache.Status { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        extern bool IAMEdmUICache.IsAmfs { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        extern bool IAMEdmUICache.IsAmfs { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern string IAMEdmUICache.get_Location(int SyncType);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        extern string IAMEdmUICache.get_Location([In] int SyncType);
     }
 }
